The load settings form wastes its space. At its default 660 by 375 size a wide empty band separates the name and check boxes from the pattern list. The list stays 166 pixels high whatever the height, and the form refuses to grow beyond that default size. The name box is also stuck at one width, so long names are cut off.

Let the form be enlarged, give the pattern list all the height the top fields do not need, and let the name box take the spare width. Default size, minimum size, tab order and the add and delete links should keep working as now.

The form is laid out by absolute coordinates plus one docked panel. The name box sits at (6, 26) with a size of 224 by 20, the two check boxes sit at fixed points to its right, and panel1 is docked to the bottom with a height of 182. Inside panel1 the list is again docked to the bottom, 166 pixels high. Nothing in that arrangement responds to height, and the only things that respond to width are the docked panel and what is docked inside it.

The numbers at the default size show the result. The name box ends at y 46 and panel1 starts at y 193, so 147 pixels of a 375 pixel form are blank. The list starts at 193 plus 16, which is y 209, and gets its 166 pixels. The one control that benefits from room is the one that never receives any, while more than a third of the form shows nothing.

MaximumSize is set to the same 660 by 375 as Size, so the user cannot escape by enlarging the form. Dropping that cap alone does not help, though. Because panel1 hangs from the bottom edge with a fixed height, a form 600 pixels high would put the list at y 434 and leave the whole gain in the empty band. The cap and the docking have to change together.

The smallest idea is to dock panel1 to fill and let the list fill panel1. That needs the top fields to claim their own strip, because a filling panel would otherwise slide under controls placed directly on the form. Anchoring the name box left and right would stretch it, but the check boxes would then need right anchors and hand-kept offsets. Since I need a container for the top strip anyway, I prefer one that computes these positions.

So I use two TableLayoutPanel containers. fieldsLayoutPanel is docked to the top and sizes itself to its content. It has three columns: the first takes all remaining width and holds the name caption and box, and the other two size themselves to the check boxes. patternsLayoutPanel replaces panel1 and fills the rest, with an automatic header row and a second row that takes all remaining height for the list. Both come from Windows Forms, which the form already uses, so there is no new dependency and no resize handler to maintain.

I did consider one table for everything. The trouble is that the two links would share columns with the check boxes, which are about twice as wide, so the delete link would end up well away from the add link. With separate tables each section gets its own column widths, and the links stay side by side at the right edge.

I chose the paddings and margins so that the smallest form looks as it does today. The top strip has 10 pixels of padding above, a caption row of 13 pixels, a 26 pixel row for the 20 pixel box with its margins, and 1 pixel below, which makes 50. In the lower table the 13 pixel header plus a 3 pixel margin puts the list at y 16, the same offset it has inside panel1.

At the minimum of 446 by 232, today's panel1 starts at 232 minus 182, which is y 50, and the list is 166 pixels high. Under the new layout the strip ends at y 50 and the list gets 232 minus 66, again 166. At the default size the list goes from 166 pixels high to 309 and begins at y 66 instead of 209. At 900 by 600, which the cap rules out today, it would be 534 pixels high.

The name box gains in the same way. The check boxes take 102 and 103 pixels with margins, so at a width of 660 the first column is 455 and the box is 449 wide instead of 224. At the minimum width of 446 the column is 241 and the box 235, so even there it does not become narrower than it is now. Its right margin and the check box's left margin together keep the present 6 pixel gap.

Docking order needs care. Windows Forms docks children starting from the last one in the collection, so the filling table must be added to the form before the top one; the other way round, the list area would take the whole form and run beneath the fields. If the base form brings docked controls of its own, they would compete with a filling child for space. Probably there are none, but opening the form once will settle it.

Tab order follows TabIndex within each container and then the containers' own indexes. Today the fields come before panel1, which has index 13. I give the top strip 0 and the lower table 1, and leave the indexes of the controls themselves alone. Focus therefore still goes from the name through the two check boxes to the list, then to the add link at 11 and the delete link at 12. The controls keep their field names, so whatever binds to them by field is unaffected.

A few visual details do shift. The name box moves from x 6 to x 3, and the check boxes follow the right edge instead of standing at 236 and 338. The list caption gets a 3 pixel indent, and the two links get a small gap between them where they now touch. I keep the list flush with the left, right and bottom edges by giving it only a top margin. The form uses AutoScaleMode.None, so a larger font gets no automatic scaling; rows that size themselves to their content cope with that better than fixed offsets do.

Callers create this form with a plain parameterless constructor call, and that stays valid. What changes for a host is that the form no longer limits its own size. A window that borrowed the old cap would now be free to grow, which is the aim, but a host that reads MaximumSize to choose an opening size still has to be checked. Size itself remains 660 by 375.

A test can build the form, set its size, force a layout and read bounds. I would pin the list height at 232, 375 and 600, allowing a pixel or two for font differences, and check that its bottom edge always meets the bottom of its table. The name box should be wider at 900 than at 660 and must never overlap the first check box. One last check is that the fields table ends where the list's table begins, since that catches a swapped docking order at once.

@@ -4,6 +4,8 @@
  * Adding a row opens a modal, single-select list of VERIFICATION_PATTERN objects. The chosen
  * pattern is attached to a new child, then the list is refreshed and the form is marked changed.
  * CustomInitControls relies on the controls that InitializeComponent creates in the constructor.
+ * The layout is two tables: the name and check boxes sit in one docked to the top, and the list
+ * with its header sits in one that fills the rest, so the list grows with the form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,7 +42,8 @@
 		private System.Windows.Forms.Label LoadSettingsPatternssLabel;
 		private System.Windows.Forms.LinkLabel OnAddLabel;
 		private System.Windows.Forms.LinkLabel OnDeleteLabel;
-		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.TableLayoutPanel fieldsLayoutPanel;
+		private System.Windows.Forms.TableLayoutPanel patternsLayoutPanel;
 
 
 
@@ -166,10 +169,12 @@
 			this.LoadSettingsPatternssDbcListView2 = new GEst.UI.DbcListView2();
 			this.OnAddLabel = new System.Windows.Forms.LinkLabel();
 			this.OnDeleteLabel = new System.Windows.Forms.LinkLabel();
-			this.panel1 = new System.Windows.Forms.Panel();
+			this.fieldsLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.patternsLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
-			this.panel1.SuspendLayout();
+			this.fieldsLayoutPanel.SuspendLayout();
+			this.patternsLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// NameLabel
@@ -184,8 +189,7 @@
 			// LoadSettingsPatternssLabel
 			// 
 			this.LoadSettingsPatternssLabel.AutoSize = true;
-			this.LoadSettingsPatternssLabel.Dock = System.Windows.Forms.DockStyle.Top;
-			this.LoadSettingsPatternssLabel.Location = new System.Drawing.Point(0, 0);
+			this.LoadSettingsPatternssLabel.Location = new System.Drawing.Point(3, 0);
 			this.LoadSettingsPatternssLabel.Name = "LoadSettingsPatternssLabel";
 			this.LoadSettingsPatternssLabel.Size = new System.Drawing.Size(162, 13);
 			this.LoadSettingsPatternssLabel.TabIndex = 8;
@@ -193,15 +197,17 @@
 			// 
 			// NameDbcTextBox
 			// 
-			this.NameDbcTextBox.Location = new System.Drawing.Point(6, 26);
+			this.NameDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.NameDbcTextBox.Location = new System.Drawing.Point(3, 26);
 			this.NameDbcTextBox.Name = "NameDbcTextBox";
-			this.NameDbcTextBox.Size = new System.Drawing.Size(224, 20);
+			this.NameDbcTextBox.Size = new System.Drawing.Size(449, 20);
 			this.NameDbcTextBox.TabIndex = 1;
 			// 
 			// IsBulkDbcCheckBox
 			// 
+			this.IsBulkDbcCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.IsBulkDbcCheckBox.AutoSize = true;
-			this.IsBulkDbcCheckBox.Location = new System.Drawing.Point(236, 28);
+			this.IsBulkDbcCheckBox.Location = new System.Drawing.Point(458, 27);
 			this.IsBulkDbcCheckBox.Name = "IsBulkDbcCheckBox";
 			this.IsBulkDbcCheckBox.Size = new System.Drawing.Size(96, 17);
 			this.IsBulkDbcCheckBox.TabIndex = 5;
@@ -210,8 +216,9 @@
 			// 
 			// IsAdditionalDbcCheckBox
 			// 
+			this.IsAdditionalDbcCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.IsAdditionalDbcCheckBox.AutoSize = true;
-			this.IsAdditionalDbcCheckBox.Location = new System.Drawing.Point(338, 29);
+			this.IsAdditionalDbcCheckBox.Location = new System.Drawing.Point(560, 27);
 			this.IsAdditionalDbcCheckBox.Name = "IsAdditionalDbcCheckBox";
 			this.IsAdditionalDbcCheckBox.Size = new System.Drawing.Size(97, 17);
 			this.IsAdditionalDbcCheckBox.TabIndex = 7;
@@ -220,16 +227,17 @@
 			// 
 			// LoadSettingsPatternssDbcListView2
 			// 
-			this.LoadSettingsPatternssDbcListView2.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.LoadSettingsPatternssDbcListView2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.LoadSettingsPatternssDbcListView2.ForceReadOnly = false;
 			this.LoadSettingsPatternssDbcListView2.FullRowSelect = true;
 			this.LoadSettingsPatternssDbcListView2.GridLines = true;
 			this.LoadSettingsPatternssDbcListView2.HideSelection = false;
 			this.LoadSettingsPatternssDbcListView2.Location = new System.Drawing.Point(0, 16);
+			this.LoadSettingsPatternssDbcListView2.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
 			this.LoadSettingsPatternssDbcListView2.Name = "LoadSettingsPatternssDbcListView2";
 			this.LoadSettingsPatternssDbcListView2.SelectedObject = null;
 			this.LoadSettingsPatternssDbcListView2.ShowItemToolTips = true;
-			this.LoadSettingsPatternssDbcListView2.Size = new System.Drawing.Size(660, 166);
+			this.LoadSettingsPatternssDbcListView2.Size = new System.Drawing.Size(660, 309);
 			this.LoadSettingsPatternssDbcListView2.StyleType = null;
 			this.LoadSettingsPatternssDbcListView2.TabIndex = 9;
 			this.LoadSettingsPatternssDbcListView2.UseCompatibleStateImageBehavior = false;
@@ -239,8 +247,7 @@
 			// OnAddLabel
 			// 
 			this.OnAddLabel.AutoSize = true;
-			this.OnAddLabel.Dock = System.Windows.Forms.DockStyle.Right;
-			this.OnAddLabel.Location = new System.Drawing.Point(603, 0);
+			this.OnAddLabel.Location = new System.Drawing.Point(600, 0);
 			this.OnAddLabel.Name = "OnAddLabel";
 			this.OnAddLabel.Size = new System.Drawing.Size(57, 13);
 			this.OnAddLabel.TabIndex = 11;
@@ -250,43 +257,72 @@
 			// OnDeleteLabel
 			// 
 			this.OnDeleteLabel.AutoSize = true;
-			this.OnDeleteLabel.Dock = System.Windows.Forms.DockStyle.Right;
-			this.OnDeleteLabel.Location = new System.Drawing.Point(553, 0);
+			this.OnDeleteLabel.Location = new System.Drawing.Point(544, 0);
 			this.OnDeleteLabel.Name = "OnDeleteLabel";
 			this.OnDeleteLabel.Size = new System.Drawing.Size(50, 13);
 			this.OnDeleteLabel.TabIndex = 12;
 			this.OnDeleteLabel.TabStop = true;
 			this.OnDeleteLabel.Text = "Удалить";
 			// 
-			// panel1
-			// 
-			this.panel1.Controls.Add(this.LoadSettingsPatternssLabel);
-			this.panel1.Controls.Add(this.OnDeleteLabel);
-			this.panel1.Controls.Add(this.OnAddLabel);
-			this.panel1.Controls.Add(this.LoadSettingsPatternssDbcListView2);
-			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel1.Location = new System.Drawing.Point(0, 193);
-			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(660, 182);
-			this.panel1.TabIndex = 13;
+			// fieldsLayoutPanel
+			// 
+			this.fieldsLayoutPanel.AutoSize = true;
+			this.fieldsLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.fieldsLayoutPanel.ColumnCount = 3;
+			this.fieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.fieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.fieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.fieldsLayoutPanel.Controls.Add(this.NameLabel, 0, 0);
+			this.fieldsLayoutPanel.Controls.Add(this.NameDbcTextBox, 0, 1);
+			this.fieldsLayoutPanel.Controls.Add(this.IsBulkDbcCheckBox, 1, 1);
+			this.fieldsLayoutPanel.Controls.Add(this.IsAdditionalDbcCheckBox, 2, 1);
+			this.fieldsLayoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.fieldsLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.fieldsLayoutPanel.Name = "fieldsLayoutPanel";
+			this.fieldsLayoutPanel.Padding = new System.Windows.Forms.Padding(0, 10, 0, 1);
+			this.fieldsLayoutPanel.RowCount = 2;
+			this.fieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.fieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.fieldsLayoutPanel.Size = new System.Drawing.Size(660, 50);
+			this.fieldsLayoutPanel.TabIndex = 0;
+			// 
+			// patternsLayoutPanel
+			// 
+			this.patternsLayoutPanel.ColumnCount = 3;
+			this.patternsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.patternsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.patternsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.patternsLayoutPanel.Controls.Add(this.LoadSettingsPatternssLabel, 0, 0);
+			this.patternsLayoutPanel.Controls.Add(this.OnDeleteLabel, 1, 0);
+			this.patternsLayoutPanel.Controls.Add(this.OnAddLabel, 2, 0);
+			this.patternsLayoutPanel.Controls.Add(this.LoadSettingsPatternssDbcListView2, 0, 1);
+			this.patternsLayoutPanel.SetColumnSpan(this.LoadSettingsPatternssDbcListView2, 3);
+			this.patternsLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.patternsLayoutPanel.Location = new System.Drawing.Point(0, 50);
+			this.patternsLayoutPanel.Name = "patternsLayoutPanel";
+			this.patternsLayoutPanel.RowCount = 2;
+			this.patternsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.patternsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.patternsLayoutPanel.Size = new System.Drawing.Size(660, 325);
+			this.patternsLayoutPanel.TabIndex = 1;
 			// 
 			// LoadSettingsForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.Controls.Add(this.panel1);
-			this.Controls.Add(this.NameLabel);
-			this.Controls.Add(this.NameDbcTextBox);
-			this.Controls.Add(this.IsBulkDbcCheckBox);
-			this.Controls.Add(this.IsAdditionalDbcCheckBox);
+			// The filling table is added first: docking starts from the last child, so the top table
+			// takes its strip before the rest is filled.
+			this.Controls.Add(this.patternsLayoutPanel);
+			this.Controls.Add(this.fieldsLayoutPanel);
 			this.FetchMode = GEst.UI.FetchMode.Default;
-			this.MaximumSize = new System.Drawing.Size(660, 375);
 			this.MinimumSize = new System.Drawing.Size(446, 232);
 			this.Name = "LoadSettingsForm";
 			this.Size = new System.Drawing.Size(660, 375);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
-			this.panel1.ResumeLayout(false);
-			this.panel1.PerformLayout();
+			this.fieldsLayoutPanel.ResumeLayout(false);
+			this.fieldsLayoutPanel.PerformLayout();
+			this.patternsLayoutPanel.ResumeLayout(false);
+			this.patternsLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
